When a character gains gana, the whole amount lands on the HUD meter in one jump, so the player sees the new level but not the gain itself. The meter should fill visibly over a few frames, with big gains going faster so the meter never trails far behind the character. Spending must still show at once and take the same amounts as today. Gana left over from a gain should also flow into any bar that can take it, not wait for a new bar, and no bar should ever start below zero. The Maximum text should wait for the visible fill.

The gain handler does all its work inside the event. It walks the bars from the front, tops each one up toward 100, and puts whatever is left into ganaExcedente. Nothing about the fill is spread over time, so by the next frame the meter already stands at its final level. A bar at 60 that receives 70 goes straight to 100, and 30 goes into the surplus. BarraGana may do some smoothing of its own when it draws, which I still have to check, but the value this class hands over is a jump.

The surplus has a second weakness. The only way out of it is the construction step, which uses Math.Min(100, ganaExcedente) as the fill of a newly built bar. The gain handler never looks at what is already stored there, and neither does Update outside construction. If a bar in the row loses gana while some is waiting, the two sit side by side: a bar with room, and an amount that cannot reach it until a new bar is built.

That same Math.Min has no lower bound. When a spend exceeds what the bars hold, the remainder is subtracted from ganaExcedente, which can go below zero. With no bars and a spend of 20, the surplus becomes -20, and the next bar is created with a Porcentagem of -20. A percentage like that means nothing to a meter, even though the sum comes out right again once later gains arrive.

All three points come from one design choice: gains go directly to the bars, and the field only catches overflow. I want to turn that around. Every gain goes into a pending amount, and Update pours from it into the bars a little at a time. The field then describes gana received but not yet shown, so I rename it to ganaPendente; it is private, so no caller is affected. PersonagemGanhouGana shrinks to a single addition.

The step size needs some thought. I know that one state of a character adds 10 at a time and that a dash cancel checks for at least 100 directly on the character, so a meter that trails far behind would mislead the player about what is available. A fixed 5 per frame suits a gain of 10, which finishes in two Updates, but 400 would take 80. So the step is a tenth of the pending amount with a floor of 5: large amounts move quickly at first and settle at the end.

With the bar at 60 and a gain of 70, the handler now leaves the bar at 60 and the pending amount at 70. The first Update pours 7, giving 67 with 63 pending; the second pours 6, giving 73 with 57 pending. After that the step is 5, and the bar reads 78, 83, 88, 93 and 98 before taking its last 2. If it is the only bar able to receive gana, 30 stays pending, the same split as today, reached in eight Updates instead of instantly.

Pouring goes through one helper, DepositarNasBarras, which keeps the old handler's rules: front to back, skipping bars that are Completa, Gastando or Morta, and never raising a bar past 100. It returns how much the bars really took, and only that much is deducted from the pending amount. When every bar is full or closed it returns zero, so nothing is lost and nothing is credited twice. A step can also cross a boundary: with 2 missing in one bar and another able to receive, a step of 5 gives 2 to the first and 3 to the second.

Spending is where a delayed fill can go wrong. If a spend only saw the partly filled bars, it would empty them and then eat into the pending amount, and the bars would end up different from today's. I considered draining gradually too, but a bar may change state as soon as it starts losing gana, and bars that are Gastando are skipped by the spend, so a drain spread over several frames could stall halfway. Spending therefore stays immediate.

To keep its results, the spend handler first deposits everything pending that fits, then drains as before. Take the bar at 60, a gain of 70, and a spend of 80 before the next Update. Today the bar goes to 100, then to 20, with 30 in the surplus. Under the new order, settling brings the bar to 100 with 30 pending, and the drain leaves 20 and 30. The numbers match; the difference comes afterwards, when the 30 can flow back into that bar if its state allows.

One consequence of settling needs a look at BarraGana. A bar that is still filling can now reach 100 and be drained inside a single handler call, with no Update of the bar in between. If its spent animation depends on having been seen as Completa first, it may simply empty in place. That could already happen when a gain and a spend fell between two Updates, but a fill lasting several frames makes it more likely, so I want to check it on screen.

A spend that cannot be covered still makes the field negative, and I keep it that way on purpose. A debt of 20 followed by a gain of 50 leaves 30 to show, which is the total the old negative bar would have reached. The difference is that the debt stays in the field: new bars always start at 0, and the pouring step returns early when the pending amount is zero or less. Clamping the debt away would change the total after later gains, which goes beyond what is needed here.

In Update, pouring goes after ConstruirBarrasFaltando and before RemoverBarrasMortas. A bar built in this frame then gets its first share immediately, if its state allows, and dead bars still in the list are skipped by the deposit. Pouring also comes before the fullness check, which wants four bars at 100, so the Maximum text follows the visible fill without any change of its own. It will appear a little later than today after a large gain, which is what the player should see.

Reiniciar has to clear the pending amount along with the bars, or a gain still being poured would leak into the next character's meter. The assignment is already there and only needs the new name. The header and the member comments do need rewriting, because they describe the surplus as overflow that becomes the fill of the next bar, and that stops being true.

A test should pin down the steps of the 70 gain, including the last 2, and check that the visible bars plus the pending amount always equal gains minus spends. It should cover the spend of 80 arriving before any Update, a spend that exceeds everything held followed by a gain, and a reset in the middle of a fill. It should also check that no bar is ever created with a Porcentagem other than 0, and that four full bars with gana still pending neither lose it nor rise above 100.

@@ -1,9 +1,10 @@
 /*
  * A HUD meter for one side that shows a character's gana as up to four bars, each holding 0–100.
- * The gain and spend handlers that Reiniciar subscribes fill or drain the bars in list order and
- * keep whatever doesn't fit in ganaExcedente. Update then slides the row toward the side's base
- * position, appends at most one new bar fed from the surplus, drops dead bars and switches the
- * Maximum text on or off. Draw renders the label, the bars and the Maximum text until its
+ * The gain handler that Reiniciar subscribes only adds to ganaPendente, while the spend handler
+ * drains the bars at once, in list order. Update then slides the row toward the side's base
+ * position, appends at most one new empty bar, pours part of the pending gana into the bars,
+ * drops dead bars and switches the Maximum text on or off once the visible fill gets there.
+ * Draw renders the label, the bars and the Maximum text until its
  * animation ends.
  */
 #region
@@ -37,6 +38,16 @@
         /// </summary>
         private const int LarguraBarra = 44;
         private const int LarguraTextoMaximum = 117;
+        /// <summary>
+        /// This is the least gana poured into the bars per Update, so small gains and the tail of
+        /// large ones don't crawl.
+        /// </summary>
+        private const int PassoMinimoEnchimento = 5;
+        /// <summary>
+        /// The pending gana is divided by this to get the step of one Update. Large gains pour
+        /// faster, which keeps the meter from trailing far behind the character.
+        /// </summary>
+        private const int DivisorEnchimento = 10;
         private readonly Renderizador2D renderizador2D;
         private readonly GerenciadorVideoJogo gerenciadorVideoJogo;
         private readonly Sprite spriteTextoGana;
@@ -61,10 +72,12 @@
         /// </summary>
         private bool todasBarrasCheias;
         /// <summary>
-        /// This holds gain received while no bar could absorb it, and it becomes the fill of the
-        /// next bar built. Spending that the bars can't cover is also subtracted here.
-        /// </summary>
-        private int ganaExcedente;
+        /// This holds gana already received but not yet shown in the bars. Update pours it into
+        /// them little by little, and it waits here while no bar can take it. Spending that the
+        /// bars can't cover is also subtracted here, so it can be negative. Later gains pay that
+        /// debt before anything reaches the bars.
+        /// </summary>
+        private int ganaPendente;
         
         public Gana(bool esquerda)
         {
@@ -83,7 +96,7 @@
 
         /// <summary>
         /// This swaps the watched character. It unsubscribes from the previous character, clears
-        /// the bars and the surplus, and then subscribes to the new one. Passing null fails on the
+        /// the bars and the pending gana, and then subscribes to the new one. Passing null fails on the
         /// first subscription.
         /// </summary>
         public void Reiniciar(Personagem personagem)
@@ -95,7 +108,7 @@
             }
 
             this.barrasGana.Clear();
-            this.ganaExcedente = 0;
+            this.ganaPendente = 0;
             personagem.GanhouGana += this.PersonagemGanhouGana;
             personagem.GastouGana += this.PersonagemGastouGana;
             this.personagem = personagem;
@@ -106,10 +119,13 @@
             this.spriteTextoGana.Update();
             this.spriteTextoMaximum.Update();
             // The order matters. The row is shifted before a new bar is placed next to the last
-            // one. Dead bars are removed only after construction, so during this frame they still
-            // count toward the four-bar limit.
+            // one. The pouring comes after construction, so a new bar can get its first share in the
+            // same frame, and before the fullness check below, so the Maximum text follows the
+            // visible fill. Dead bars are removed only after construction, so during this frame
+            // they still count toward the four-bar limit.
             this.DeslocarBarras();
             this.ConstruirBarrasFaltando();
+            this.EncherBarrasAosPoucos();
             this.RemoverBarrasMortas();
 
             // The meter counts as full only with exactly four bars, each at 100.
@@ -195,8 +211,7 @@
         /// <summary>
         /// Adds at most one bar per frame, and none while the last bar is still Surgindo. The new
         /// bar is placed one bar width past the last bar, or at the base when the list is empty.
-        /// Its fill is taken from the surplus, capped at 100. For example, a surplus of 130 gives a
-        /// bar at 100 and leaves 30, which goes into the next bar built.
+        /// It always starts empty, and EncherBarrasAosPoucos fills it from the pending gana.
         /// </summary>
         private void ConstruirBarrasFaltando()
         {
@@ -225,9 +240,70 @@
                     : new Vector2(ultimaBarra.Posicao.X - LarguraBarra, ultimaBarra.Posicao.Y);
             }
 
-            var porcentagemBarra = Math.Min(100, this.ganaExcedente);
-            this.barrasGana.Add(new BarraGana(posicaoInicio, this, this.esquerda) { Porcentagem = porcentagemBarra});
-            this.ganaExcedente -= porcentagemBarra;
+            this.barrasGana.Add(new BarraGana(posicaoInicio, this, this.esquerda) { Porcentagem = 0 });
+        }
+
+        /// <summary>
+        /// Pours one step of the pending gana into the bars. The step is a tenth of what is
+        /// pending, but at least 5 and never more than what is pending. For example, with 70
+        /// pending the first steps are 7, 6 and then 5. Whatever the bars can't take stays pending.
+        /// </summary>
+        private void EncherBarrasAosPoucos()
+        {
+            // Zero means there is nothing to show, and a negative value is a debt that only new
+            // gains can pay.
+            if (this.ganaPendente <= 0)
+            {
+                return;
+            }
+
+            var passo = Math.Max(PassoMinimoEnchimento, this.ganaPendente / DivisorEnchimento);
+            passo = Math.Min(passo, this.ganaPendente);
+            this.ganaPendente -= this.DepositarNasBarras(passo);
+        }
+
+        /// <summary>
+        /// Fills bars from the front of the list up to 100 each and returns how much they really
+        /// took. For example, bars at 98 and 0 receiving 5 end at 100 and 3. An amount of zero or
+        /// less changes nothing and returns 0.
+        /// </summary>
+        private int DepositarNasBarras(int quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                return 0;
+            }
+
+            var quantidadeRestante = quantidade;
+            foreach (var barraGana in this.barrasGana)
+            {
+                if (!PodeReceberGana(barraGana))
+                {
+                    continue;
+                }
+
+                var quantidadeFaltando = 100 - barraGana.Porcentagem;
+                var quantidadeUsada = Math.Min(quantidadeFaltando, quantidadeRestante);
+                barraGana.Porcentagem += quantidadeUsada;
+                quantidadeRestante -= quantidadeUsada;
+                if (quantidadeRestante == 0)
+                {
+                    break;
+                }
+            }
+
+            return quantidade - quantidadeRestante;
+        }
+
+        /// <summary>
+        /// Bars that are Completa, Gastando or Morta take no more gana.
+        /// </summary>
+        private static bool PodeReceberGana(BarraGana barraGana)
+        {
+            var estado = barraGana.Estado;
+            return estado != EstadoBarraGana.Completa &&
+                   estado != EstadoBarraGana.Gastando &&
+                   estado != EstadoBarraGana.Morta;
         }
         
         /// <summary>
@@ -248,10 +324,15 @@
         /// <summary>
         /// Drains bars from the front of the list, skipping bars that are Gastando or Morta. For
         /// example, bars at 100, 100 and 40 with a spend of 150 end at 0, 50 and 40. Any amount the
-        /// bars can't cover is taken from the surplus.
+        /// bars can't cover is taken from the pending gana. Unlike gains, spending shows at once.
         /// </summary>
         private void PersonagemGastouGana(object sender, QuantidadeGanaArgs e)
         {
+            // A fill still in progress is settled first, so the spend finds the bars at the level
+            // the character had already reached. For example, a bar at 60 with 70 pending and a
+            // spend of 80 goes to 100 and then to 20, and 30 stays pending.
+            this.ganaPendente -= this.DepositarNasBarras(this.ganaPendente);
+
             var quantidadeRestante = e.Quantidade;
             foreach (var barraGana in this.barrasGana)
             {
@@ -272,43 +353,17 @@
             
             if (quantidadeRestante > 0)
             {
-                this.ganaExcedente -= quantidadeRestante;
-            }
-        }
-
-        /// <summary>
-        /// Fills bars from the front of the list, skipping bars that are Completa, Gastando or
-        /// Morta. For example, a bar at 60 receiving 70 rises to 100, and the remaining 30 goes to
-        /// the surplus. That surplus becomes a new bar only through ConstruirBarrasFaltando.
+                this.ganaPendente -= quantidadeRestante;
+            }
+        }
+
+        /// <summary>
+        /// Only records the gain. The bars don't change here: EncherBarrasAosPoucos pours the
+        /// pending gana into them over the next Updates, or a spend settles it earlier.
         /// </summary>
         private void PersonagemGanhouGana(object sender, QuantidadeGanaArgs e)
-        {            
-            var quantidadeRestante = e.Quantidade;
-            foreach (var barraGana in this.barrasGana)
-            {
-                var estado = barraGana.Estado;
-                if (estado == EstadoBarraGana.Completa ||
-                    estado == EstadoBarraGana.Gastando || 
-                    estado == EstadoBarraGana.Morta)
-                {
-                    continue;
-                }
-
-                var quantidadeFaltando = 100 - barraGana.Porcentagem;
-                var quantidadeUsada = Math.Min(quantidadeFaltando, quantidadeRestante);
-                barraGana.Porcentagem += quantidadeUsada;
-                quantidadeRestante -= quantidadeUsada;
-
-                if (quantidadeRestante == 0)
-                {
-                    break;
-                }
-            }
-
-            if (quantidadeRestante > 0)
-            {
-                this.ganaExcedente += quantidadeRestante;
-            }
+        {
+            this.ganaPendente += e.Quantidade;
         }
         
         public void Draw()
